The candidate-thinning logic in TargetSearch is written out several times over. Every thinning step repeats the same empty check and point-set rebuild. The "distance to the nearest estimate" test appears once in ThinByRadius and again, copied inline, in the translation search. The reset-then-thin sequence is pasted into two searches, and the phi gap is computed separately in two places. A fix to any of these, such as how distance or angular gaps are measured, has to be made in every copy. Each of these should be defined once. What callers see, including results, validity and exceptions, must not change.

Each public thinning method in TargetSearch has the same shape. It checks `_possibles.Any()` and, if that holds, replaces `_possibles` with `PointSet3DFactory.CreatePointSet(...)` over a `Where` filter. Only the predicate differs. ThinByReflectance keeps points with `Reflectance > threshold`. ThinByRadius keeps points whose distance to the nearest estimate is within `radius`. ThinByRange compares the difference in `R`. ThinByPolarAngles checks phi and theta separately against `angle`. These four copies of the guard and rebuild are the first duplication, and the one that spreads the most.

The second duplication is harder to spot. FindTargetsTranslationViaMean does not call ThinByRadius, because it filters against the shifted `estimated_target_points` rather than `EstimatedTargets`. Instead it repeats ThinByRadius's whole expression inline, with `et.AddVector(-1.0 * ((I3DCoordinate)pt).AsVector3d()).R` inside a `Min` compared with `search_radius`. The only real difference is which set of targets is measured against. If someone later changes how the distance is computed, the radius thinning and the translation search can drift apart.

The third duplication is that FindTargetsPhiByMean and FindTargetPolarAnglesViaMean both open with the same four calls: ResetPossiblePoints, ThinByReflectance, ThinByRange and ThinByPolarAngles, with the same three arguments. The fourth is the phi gap measure, `Math.Abs(et.Phi - pt.Phi)`. It appears in ThinByPolarAngles and again in SignedPhiGap, which uses it to choose the nearest estimate. The two must agree for the mean rotation to mean what the thinning step assumed.

I plan one private `ThinBy` that takes a `Func<ILaserPoint, bool>`. It keeps the `Any()` guard and the `CreatePointSet` rebuild, and every thinning method goes through it. The element type follows from the `Where` in ThinByReflectance, whose lambda reads `rc.Reflectance` straight off the element. The other predicates keep their explicit `(I3DCoordinate)pt` cast, as the current lines do.

For the nearest-estimate tests, I considered one helper that maps a coordinate to a single number, such as `c => c.Phi`, and then subtracts. I rejected it. `Phi` and `Theta` are `Angle` values, and the current code subtracts them as angles before `Math.Abs`. If `Angle` subtraction does anything beyond plain arithmetic, such as wrapping, subtracting after converting to double would quietly change which points survive. Instead I keep each gap as a two-argument function written exactly as today: `Distance`, `RangeGap`, `PhiGap` and `ThetaGap`. A small `Nearest(targets, pt, gap)` then takes `targets.Min(et => gap(et, pt))`. The expressions inside the gaps are unchanged, so the arithmetic is the same.

ThinByRadius gains a private overload that takes the targets explicitly. The public `ThinByRadius(double)` forwards with `EstimatedTargets`, and the translation search calls the overload with `estimated_target_points`. The overloads differ in arity, so no existing call becomes ambiguous. The comment about throwing when no estimates exist moves to the overload, where the `Min` now lives, and speaks of targets rather than estimates since it now covers both.

The two rotational searches call a private `SelectCandidates(reflectance_theshold, search_arc, range_window)` that runs the four steps in the same order. Order matters because each step narrows what the next step sees. Range before polar angles is the current order, and I keep it.

SignedPhiGap chooses its nearest estimate with `PhiGap` instead of its own inline copy. Its return expression, `pt.Phi - nearest.Phi`, stays as it is. That value is signed and feeds the `Average`, so it is deliberately not the absolute gap.

One difference is worth checking. The translation search's inline filter had no `Any()` guard, and it now goes through `ThinBy`, which has one. When `_possibles` is empty after the reflectance step, the old code built a fresh empty set from an empty `Where`, and the new code leaves the existing empty set in place. Either way `Possibles.Count()` is 0 and the later `translations.Average` throws on an empty sequence as before, so a caller sees no difference.

Deferred evaluation is unchanged. `estimated_target_points` is a lazy `Select`. The old inline lambda captured it, and the new one captures it through the `targets` parameter. It is re-enumerated for each point in both cases. Whether `CreatePointSet` materialises the filter immediately is the same question as before, because the same call wraps the same kind of sequence.

Empty estimates behave as before. With points remaining, `Min` over an empty sequence throws `InvalidOperationException` from inside `Nearest`, where before it threw from the inline lambda. With no points remaining, the guard skips the predicate entirely, as it does now.

A worked example for range thinning: estimates at R = 10 and R = 12, a candidate at R = 10.2, and `range` = 0.5. Today the `Min` of |10 − 10.2| and |12 − 10.2| is 0.2, so the point is kept. Under the new lines, `Nearest` with `RangeGap` yields the same two gaps and the same minimum of 0.2, and the point is kept. A candidate at R = 11.0 has a minimum gap of 1.0 in both versions and is dropped.

For the translation search, take one estimate at the origin, `estimate` = (1, 0, 0) and `search_radius` = 0.5. A reflective point at (1.1, 0, 0) is 0.1 from the shifted estimate (1, 0, 0). The inline filter keeps it today, and `ThinByRadius(estimated_target_points, 0.5)` keeps it under the new lines. A point at (0.1, 0, 0) is 0.9 from the shifted estimate and is dropped by both. What follows, the tree query, the averaging and the validity check, is untouched.

Tests should pin these cases. Each public Thin method should keep exactly the points it keeps today on a small fixed overview, including the phi-and-theta case where the two nearest estimates differ. FindTargetsTranslationViaMean with a non-zero `estimate` should filter against the shifted positions, not the originals. FindTargetsPhiByMean should yield the same `dPhi` and the same `DetectedTargets` as before for a fixed rotated set. An empty estimate list with surviving points should still throw from ThinByRadius.

@@ -51,10 +51,7 @@
         /// <param name="threshold">The threshold of reflectance</param>
         public void ThinByReflectance(double threshold)
         {
-            if (_possibles.Any())
-            {
-                _possibles = PointSet3DFactory.CreatePointSet(Possibles.Where(rc => rc.Reflectance > threshold));
-            }
+            ThinBy(rc => rc.Reflectance > threshold);
         }
 
         /// <summary>
@@ -63,14 +60,7 @@
         /// <param name="radius">The threshold of radius</param> 
         public void ThinByRadius(double radius)
         {
-            if (_possibles.Any())
-            {
-                // A point is kept when its distance to the nearest estimate is within radius.
-                // Throws if there are no estimates and some points remain.
-                _possibles = PointSet3DFactory.CreatePointSet(_possibles
-                    .Where(pt => EstimatedTargets
-                        .Min(et => et.AddVector(-1.0 * ((I3DCoordinate)pt).AsVector3d()).R) <= radius));
-            }
+            ThinByRadius(EstimatedTargets, radius);
         }
 
         /// <summary>
@@ -79,11 +69,8 @@
         /// <param name="range">The range in which to retain likely points.</param> 
         public void ThinByRange(double range)
         {
-            if (_possibles.Any())
-            {
-                // Compares only radial ranges, not full positions.
-                _possibles = PointSet3DFactory.CreatePointSet(_possibles.Where(pt => EstimatedTargets.Min(et => Math.Abs(et.R - ((I3DCoordinate)pt).R)) <= range));
-            }
+            // Compares only radial ranges, not full positions.
+            ThinBy(pt => Nearest(EstimatedTargets, (I3DCoordinate)pt, RangeGap) <= range);
         }
 
         /// <summary>
@@ -92,12 +79,10 @@
         /// <param name="angle">The threshold angle.</param>
         public void ThinByPolarAngles(Angle angle)
         {
-            if (_possibles.Any())
-            {
-                // Phi and theta are each checked against their own nearest estimate, which may be
-                // two different estimates.
-                _possibles = PointSet3DFactory.CreatePointSet(_possibles.Where(pt => EstimatedTargets.Min(et => Math.Abs(et.Phi - ((I3DCoordinate)pt).Phi)) <= angle && EstimatedTargets.Min(et => Math.Abs(et.Theta - ((I3DCoordinate)pt).Theta)) <= angle));
-            }
+            // Phi and theta are each checked against their own nearest estimate, which may be
+            // two different estimates.
+            ThinBy(pt => Nearest(EstimatedTargets, (I3DCoordinate)pt, PhiGap) <= angle
+                && Nearest(EstimatedTargets, (I3DCoordinate)pt, ThetaGap) <= angle);
         }
 // Centre Finding Algorithms
 
@@ -113,10 +98,7 @@
         /// <param name="range_window"></param> 
         public void FindTargetsPhiByMean(double reflectance_theshold, Angle search_arc, double range_window)
         {
-            ResetPossiblePoints();
-            ThinByReflectance(reflectance_theshold);
-            ThinByRange(range_window);
-            ThinByPolarAngles(search_arc);
+            SelectCandidates(reflectance_theshold, search_arc, range_window);
 
             // The mean signed phi gap to the nearest estimate is used as the rotation.
             // Average throws if no possibles remain.
@@ -147,10 +129,7 @@
         /// <param name="range_window"></param>
         public void FindTargetPolarAnglesViaMean(double reflectance_theshold, Angle search_arc, double range_window)
         {
-            ResetPossiblePoints();
-            ThinByReflectance(reflectance_theshold);
-            ThinByRange(range_window);
-            ThinByPolarAngles(search_arc);
+            SelectCandidates(reflectance_theshold, search_arc, range_window);
 
             List<Quaternion> rots = new List<Quaternion>();
             foreach (ITargetPoint tp in Possibles)
@@ -191,9 +170,7 @@
 
             ResetPossiblePoints();
             ThinByReflectance(reflectance_theshold);
-            _possibles = PointSet3DFactory.CreatePointSet(_possibles
-                .Where(pt => estimated_target_points
-                    .Min(et => et.AddVector(-1.0 * ((I3DCoordinate)pt).AsVector3d()).R) <= search_radius));
+            ThinByRadius(estimated_target_points, search_radius);
 
             // The tree's K is the full candidate count, so every candidate within search_radius of
             // each shifted estimate counts. Example: two points at +0.1 and +0.3 in x give a
@@ -223,8 +200,68 @@
 
         private double SignedPhiGap(I3DCoordinate pt)
         {
-            var nearest = EnumerableExtensionsMathsFSharp.MinElement(EstimatedTargets, et => Math.Abs(et.Phi - pt.Phi));
+            var nearest = EnumerableExtensionsMathsFSharp.MinElement(EstimatedTargets, et => PhiGap(et, pt));
             return pt.Phi - nearest.Phi;
+        }
+
+        /// <summary>
+        /// Resets the possibles and thins them by reflectance, range and polar angles, in that order.
+        /// </summary>
+        private void SelectCandidates(double reflectance_theshold, Angle search_arc, double range_window)
+        {
+            ResetPossiblePoints();
+            ThinByReflectance(reflectance_theshold);
+            ThinByRange(range_window);
+            ThinByPolarAngles(search_arc);
+        }
+
+        /// <summary>
+        /// Keeps only the possibles that satisfy keep; does nothing when there are none left.
+        /// </summary>
+        private void ThinBy(Func<ILaserPoint, bool> keep)
+        {
+            if (_possibles.Any())
+            {
+                _possibles = PointSet3DFactory.CreatePointSet(_possibles.Where(keep));
+            }
+        }
+
+        /// <summary>
+        /// Eludes points that are not within radius of one of the given targets.
+        /// </summary>
+        private void ThinByRadius(IEnumerable<I3DCoordinate> targets, double radius)
+        {
+            // A point is kept when its distance to the nearest target is within radius.
+            // Throws if there are no targets and some points remain.
+            ThinBy(pt => Nearest(targets, (I3DCoordinate)pt, Distance) <= radius);
+        }
+
+        /// <summary>
+        /// The smallest gap between pt and any of the targets.
+        /// </summary>
+        private static double Nearest(IEnumerable<I3DCoordinate> targets, I3DCoordinate pt, Func<I3DCoordinate, I3DCoordinate, double> gap)
+        {
+            return targets.Min(et => gap(et, pt));
+        }
+
+        private static double Distance(I3DCoordinate et, I3DCoordinate pt)
+        {
+            return et.AddVector(-1.0 * pt.AsVector3d()).R;
+        }
+
+        private static double RangeGap(I3DCoordinate et, I3DCoordinate pt)
+        {
+            return Math.Abs(et.R - pt.R);
+        }
+
+        private static double PhiGap(I3DCoordinate et, I3DCoordinate pt)
+        {
+            return Math.Abs(et.Phi - pt.Phi);
+        }
+
+        private static double ThetaGap(I3DCoordinate et, I3DCoordinate pt)
+        {
+            return Math.Abs(et.Theta - pt.Theta);
         }
 
         /// <summary>
